The role-based camera follow info takes a follow bone in its constructor but silently throws it away, so cutscene code cannot aim the camera at a specific bone of a role. The bone should be kept and readable alongside the role, offset and local flag.

The constructor of TallenorSceneRoleAnimFlowFollowInfoByRole already takes pFollowRole, pFollowBone, pFollowOffset and pIsLocal. It stores only three of them. The comment in the constructor even says so: only the role, the offset and the local flag are stored. The bone name that callers pass goes nowhere. There is no field for it and no getter. Whatever drives the camera can therefore only follow the role as a whole, even though the data format plainly expects a bone to be given.

I could drop the pFollowBone parameter, since it is unused. That would break every caller that passes it today, and it would throw away information that the constructor's signature shows was meant to be carried. The better fix is to keep the parameter as it is, store it in a private field next to mFollowRole, and expose it through a read-only FollowBone property. That matches how FollowRole, FollowOffset and IsLocal are written, with the same Chinese summary comment style. The constructor comment becomes false, so I rewrite it to say that all four values are kept, with IsLocal still defaulting to true.

Take new TallenorSceneRoleAnimFlowFollowInfoByRole("Hero", "Head", Vector3.up). Today "Head" is lost: FollowRole gives "Hero", FollowOffset gives (0,1,0), IsLocal gives true, and nothing returns the bone. With the change, those three give the same values and FollowBone gives "Head". A null or empty bone is stored exactly as passed. I do not interpret it here. The code that consumes these infos probably has to decide what an empty bone means, and that still has to be checked there. No existing property, default or constructor signature changes, so current callers compile and behave the same.

A test should build the info with a bone name and check that FollowBone returns it unchanged. It should also check that FollowRole, FollowOffset and IsLocal keep their values, including the IsLocal default of true when the last argument is left out.

@@ -207,14 +207,16 @@
     public class TallenorSceneRoleAnimFlowFollowInfoByRole : TallenorSceneRoleAnimFlowFollowInfoBase
     {
         private string mFollowRole;
+        private string mFollowBone;
         private Vector3 mFollowOffset;
         private bool mIsLocal;
 
         public TallenorSceneRoleAnimFlowFollowInfoByRole(string pFollowRole, string pFollowBone, Vector3 pFollowOffset, bool pIsLocal = true)
         {
             mFollowRole = pFollowRole;
+            mFollowBone = pFollowBone;
             mFollowOffset = pFollowOffset;
-            // Only the role, the offset and the local flag are stored. IsLocal defaults to true.
+            // The role, the bone, the offset and the local flag are all stored. IsLocal defaults to true.
             mIsLocal = pIsLocal;
         }
 
@@ -227,6 +229,18 @@
             get
             {
                 return mFollowRole;
+            }
+        }
+
+
+        /// <summary>
+        /// 跟随骨骼
+        /// </summary>
+        public string FollowBone
+        {
+            get
+            {
+                return mFollowBone;
             }
         }
 
